Delivering an RPC by hand in the tests is fragile. A misspelt RPC name fails with a bare NullReferenceException. An overloaded RPC fails on ambiguity. An RPC that is public, or private on a base class of the script, cannot be reached at all. When the RPC itself throws, the test reports a reflection wrapper instead of the real exception, so the actual failure is buried. The tests also have no way to send an RPC from any sender but the server. Tests need a clear failure for a wrong name, the real exception, and a sender of their choosing.

Today `FromServer` builds a `NetworkMessageInfo` with `server` as the sender. It asks the target's type for `GetMethod(rpc, BindingFlags.Instance | BindingFlags.NonPublic)` and invokes the result with the arguments plus the info appended. Every RPC delivery in the tests goes through this one line, both in `Multi` and, probably, in most rule and item tests, which call it with names like "matchEnd", "receiveItemAction" and "boardChosen".

That one line has several weak spots. `GetMethod` returns null when the name is wrong, so a typo surfaces as a NullReferenceException on `.Invoke`, with no hint of which RPC or which script. It throws AmbiguousMatchException as soon as a script has two methods of that name. It ignores public methods, because only `NonPublic` is asked for. It also misses private methods declared on a base class, because reflection does not return a base class's private members through the derived type. Worst for day-to-day use, `MethodInfo.Invoke` wraps whatever the RPC throws in a TargetInvocationException. An assertion or game error raised inside the RPC therefore reaches xunit as a reflection wrapper, and the real message is one level down.

The sender is fixed to `server`. `NetworkMessageInfo` carries a sender, and the game scripts probably look at it, so a test cannot check how a script treats a message from someone else without writing the reflection again itself.

The plan is to move the delivery into a general public `From(NetworkPlayer sender, MonoBehaviour target, string rpc, params object[] args)` and reduce `FromServer` to `From(server, target, rpc, args)`. Every existing call keeps its meaning and its sender. A test that needs another sender passes its own `NetworkPlayer`. I keep `FromServer` and `server` exactly as they are named, since the tests rely on `FromServer`.

The method lookup goes into a private `FindRpc`. It walks from the target's type up through `BaseType`. At each level it takes the methods declared there, public or not, with `DeclaredOnly`, and accepts the first one with the right name whose parameter count is the argument count plus one and whose last parameter is a `NetworkMessageInfo`. Every RPC that works today already has that shape, because today's call always appends the info and `Invoke` would reject any other count. So nothing that resolves now resolves differently. Walking the hierarchy level by level also means a method on the script's own class wins over one of the same shape further up. If nothing matches, it throws a MissingMethodException naming the type, the RPC and the expected argument count.

I considered also matching the parameter types so that overloads of equal arity could be told apart. I decided against it. `Invoke`'s default binding widens primitives, for example an int argument into a float or long parameter, and a plain `IsInstanceOfType` check would reject calls that succeed today. Matching on count and the trailing info handles the overloads the scripts plausibly have without that risk.

For the wrapped exception, `From` catches TargetInvocationException around the invoke and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, so the test report points inside the RPC. This needs `using System.Runtime.ExceptionServices`. I must not add `using System`, because `Random.seed` in `Menu` would then be ambiguous between UnityEngine and System. So `System.Type` and `System.MissingMethodException` stay fully qualified.

Two examples. `FromServer(match.GetComponent<FromServer>(), "matchEnd", false, 0)` finds the same private `matchEnd(bool, int, NetworkMessageInfo)` as before and invokes it with (false, 0, info from server), so nothing changes there. With the misspelt name "matchEnds", today's code gets a null method and throws NullReferenceException. The new code throws MissingMethodException: "FromServer has no RPC matchEnds taking 2 arguments and a NetworkMessageInfo". If `matchEnd` itself threw InvalidOperationException, the test would see a TargetInvocationException today and the InvalidOperationException itself afterwards.

These failure modes are the changes a caller would notice: a clear MissingMethodException instead of a null dereference, and the RPC's own exception instead of the wrapper. No passing test depends on either. A test should pin down three things: a wrong name fails with MissingMethodException, an exception thrown inside an RPC arrives unwrapped, and `From` with another player delivers that player as `info.sender`.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -47,8 +48,20 @@
 
     /// <summary>Delivers an RPC from the server to a script, as the network does.</summary>
     public static void FromServer(MonoBehaviour target, string rpc, params object[] args) {
-        var info = new NetworkMessageInfo { sender = server };
-        target.GetType().GetMethod(rpc, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args.Concat(new object[] { info }).ToArray());
+        From(server, target, rpc, args);
+    }
+
+    /// <summary>Delivers an RPC from any sender to a script, as the network does: the method may be
+    /// public or private, declared on the script's class or a base class, and overloaded; what it
+    /// throws reaches the test as it is.</summary>
+    public static void From(NetworkPlayer sender, MonoBehaviour target, string rpc, params object[] args) {
+        MethodInfo method = FindRpc(target.GetType(), rpc, args.Length + 1);
+        var info = new NetworkMessageInfo { sender = sender };
+        try {
+            method.Invoke(target, args.Concat(new object[] { info }).ToArray());
+        } catch (TargetInvocationException e) {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     /// <summary>A multiplayer match as the server starts it, the first board chosen, and the
@@ -75,4 +88,22 @@
     public static string Cell(TileScript t) {
         return t.boardX + " " + t.boardY;
     }
+
+    /// <summary>The RPC named rpc of type or of its base classes that takes count parameters,
+    /// the last a NetworkMessageInfo; the nearest class wins.</summary>
+    static MethodInfo FindRpc(System.Type type, string rpc, int count) {
+        for (System.Type t = type; t != null; t = t.BaseType) {
+            MethodInfo method = t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .FirstOrDefault(m => m.Name == rpc && IsRpc(m, count));
+            if (method != null) {
+                return method;
+            }
+        }
+        throw new System.MissingMethodException(type.Name + " has no RPC " + rpc + " taking " + (count - 1) + " arguments and a NetworkMessageInfo");
+    }
+
+    static bool IsRpc(MethodInfo m, int count) {
+        ParameterInfo[] ps = m.GetParameters();
+        return ps.Length == count && ps[count - 1].ParameterType == typeof(NetworkMessageInfo);
+    }
 }
